Make the calendar person search forgiving about how a name is typed. Today the whole search text has to appear as one unbroken piece of the full name, so "doe jane", "Doe, Jane" or "doe" followed by a stray space finds nobody even though Jane Doe is in the list. A person should be found whenever every typed word occurs somewhere in the full name, in any order and any case, with extra spaces and commas ignored. Text with no words in it, including only commas, should show everyone. Results stay sorted by full name, and anything found today must still be found.

The search command lowercases FullName, lowercases SearchItem and asks whether the first contains the second. That treats whatever sits in the box as a single run of characters, spaces and punctuation included. It works for a fragment such as "an", and it works for a full name typed exactly as FullName spells it. It fails as soon as the user's idea of the name differs in order or spacing from the stored one.

Take an entry whose FullName is "Jane Doe". With SearchItem set to "doe jane", the present condition asks whether "jane doe" contains "doe jane", which is false, so the popup shows an empty list. "Doe, Jane" fails in the same way, and that is a common way to write a name surname first. The subtler case is "doe " with a trailing space: "jane doe" ends at the e, so the extra space alone is enough to lose the match. "jane " happens to succeed, because a space follows the first name there, which makes the behaviour look arbitrary to whoever is typing.

The cause is that the text is never broken into words. I want to split it once per search and require each word to occur somewhere in the lowercased name. For "Doe, Jane" the words become "doe" and "jane"; "jane doe" contains both, so the entry is kept, while "Ann Lee" contains neither and is dropped. For "doe " the only word is "doe", and the trailing space no longer matters.

Trimming SearchItem would be the smaller fix, but it only cures leading and trailing spaces and leaves the word order problem in place. Comparing against a second string built surname first would handle "doe jane", yet it would still miss a double space or a middle part that the user skips, and it would add another spelling of the name to maintain. Testing words independently covers all of these with one rule that is easy to explain.

I also consider matching only at the start of each word, which would give tighter results. That would take away matches people get now: "an" is documented as finding "Jane Doe", and there it sits in the middle of the first name. Keeping the substring test per word avoids this. Any text that matches today as a whole also matches after splitting, because each of its words is itself a piece of the matched run, so the new result is always the old one plus possibly more.

The "possibly more" deserves an honest look. "lee ann" finds "Ann Lee", which is the point, but it also finds a name such as "Leeann Roy", since "leeann roy" contains both words. Likewise a word typed twice is satisfied by a single occurrence. For a list that a person scans by eye and picks from, a slightly wide result is much cheaper than an empty one, so I accept that and do not add ranking. The OrderBy on FullName stays in front of the filter, so the order of results follows the same rule as before.

Commas need a decision about text that holds nothing else. A lone "," is not blank to IsNullOrWhiteSpace, so today it goes through the filter and finds only names containing a comma. Once commas act as separators it yields no words, and the sensible reading is that nothing has been asked for yet. I therefore let the branch depend on the number of words instead of on the raw text. Null, empty and whitespace-only text also yield no words, so they keep reaching the branch that shows every entry sorted.

For the splitting itself, I replace commas with spaces and then call Split with a null character array, which breaks on any white space, and drop empty entries so that doubled spaces leave no empty words. This agrees with what IsNullOrWhiteSpace regards as blank, so tabs and similar characters are treated consistently in both places. I keep ToLower for folding case on both sides, as the present lines do, so that case handling does not shift. Hyphens and apostrophes stay part of a word, because they belong to names and nothing in the problem calls for splitting there.

The rest is bookkeeping. The comments describing the match as a substring test on FullName and the blank case as whitespace-only would become false, so they have to follow, as does the overview at the top of the file. SearchItem, SearchItemCommand and TempPersons keep their names and types. That matters beyond binding, since CalendarJobsTests takes this view model from the popup's BindingContext and probably drives it through those members.

A test should load "Jane Doe" and "Ann Lee", then run the search with "doe jane", "Doe, Jane" and "doe " and expect only Jane Doe each time. It should check that "jane lee" finds nobody, which pins down that every word is required and not just one. "an" should still give Ann Lee followed by Jane Doe, and null, spaces and "," should each give both entries in name order.

@@ -2,7 +2,8 @@
  * Shows a searchable list of calendar persons in a popup and returns the chosen one to the page
  * that opened it. OnNavigatingTo copies the incoming "CalendarPerson" collection into TempPersons,
  * building each FullName, and then freezes that set into _allPersons. The search command rebuilds
- * TempPersons from _allPersons. Picking a person or closing pops the popup. A search run before
+ * TempPersons from _allPersons, keeping the entries whose name holds every typed word, in any
+ * order. Picking a person or closing pops the popup. A search run before
  * OnNavigatingTo finds nothing, because _allPersons is still empty.
  */
 using MelviRix.Common.FileServices;
@@ -59,6 +60,10 @@
         /// </summary>
         private CalendarPersonEntity[] _allPersons = new CalendarPersonEntity[0];
 
+        /// <summary>
+        /// The search text as typed. It is read as separate words, so "doe jane" and "Doe, Jane"
+        /// ask for the same person. Setting it does not search; SearchItemCommand does.
+        /// </summary>
         private string _SearchItem;
         public string SearchItem
         {
@@ -71,14 +76,17 @@
             _SearchItemCommand ?? (_SearchItemCommand = new DelegateCommand(ExecuteSearchItemCommand));
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on FullName, and results are sorted by
-        /// name. For example, "an" finds "Ann Lee" and "Jane Doe", listed in that order.
+        /// Each typed word must occur somewhere in FullName, ignoring case and the order of the
+        /// words, and results are sorted by name. For example, "an" finds "Ann Lee" and "Jane Doe",
+        /// listed in that order, while "doe jane" finds only "Jane Doe".
         /// </summary>
         void ExecuteSearchItemCommand()
         {
-            // Blank or whitespace-only text shows every entry sorted by FullName. Clearing the box
-            // therefore also sorts a list that at first kept the caller's order.
-            if (string.IsNullOrWhiteSpace(SearchItem))
+            var words = GetSearchWords();
+            // Text without any word (blank, or only spaces and commas) shows every entry sorted by
+            // FullName. Clearing the box therefore also sorts a list that at first kept the
+            // caller's order.
+            if (words.Length == 0)
             {
                 var sorted = _allPersons.OrderBy(x => x.FullName).ToList();
                 TempPersons = new ObservableCollection<CalendarPersonEntity>(sorted);
@@ -87,10 +95,34 @@
             {
                 // The filter reads the full set of copies, so each search starts from every entry
                 // and clearing the text brings all of them back.
-                var sorted = _allPersons.OrderBy(x => x.FullName).Where(x => x.FullName.ToLower().Contains(SearchItem.ToLower())).ToList();
+                var sorted = _allPersons.OrderBy(x => x.FullName).Where(x => MatchesAllWords(x.FullName, words)).ToList();
                 TempPersons = new ObservableCollection<CalendarPersonEntity>(sorted);
             }
         }
+
+        /// <summary>
+        /// Splits the search text into lower-case words. White space and commas only separate words,
+        /// so "Doe,  Jane " gives "doe" and "jane". Text without any word gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(SearchItem))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break on any white space.
+            return SearchItem.ToLower().Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is a substring of the name. The words must already be lower case.
+        /// </summary>
+        private static bool MatchesAllWords(string fullName, string[] words)
+        {
+            var name = fullName.ToLower();
+            return words.All(word => name.Contains(word));
+        }
+
         private DelegateCommand<CalendarPersonEntity> _getPerson;
         public DelegateCommand<CalendarPersonEntity> GetPerson =>
             _getPerson ?? (_getPerson = new DelegateCommand<CalendarPersonEntity>(ExecuteGetPersonCommand));
